An icon filled with a unit that has no stars still shows its star area. SetUI means to hide it, but the star area is switched back on before SetUI finishes, so the icon carries a row of empty star frames. Sorting by rarity does the same.

A unit without a single full star should show no star area, both right after the icon is filled and when the sort column changes afterwards. Units with stars should look as they do now, as should an icon whose star count was never set. An icon reused for a starred unit must show its stars again.

SetUI clearly intends to hide the stars of a unit that has none: when iStar is not above 0 it calls SetActiveStar(false) and takes frame 0. The last thing it does, though, is call SetUnitStatus with SortColumnTypeForUnit.None. That value lands in the default branch, which calls SetActiveStar(true) unconditionally. The comment above that last call even says that it overrides the star hiding, so the hiding never survives to the end of the method.

The cause is that SetUnitStatus decides star visibility from the sort type alone and knows nothing about the unit. The Rarity case has the same flaw: it also switches the stars on whatever the unit is. Moving the hiding in SetUI to after the final call would cure the first display, but the next SetUnitStatus with Rarity or None would bring the empty frames back. The icon has to remember whether it has stars.

I therefore keep a private bool, hasStar, and let both star-showing branches of SetUnitStatus pass it to SetActiveStar instead of true. I set it in SetUIStar rather than in SetUI, because SetUIStar is public and is where the count reaches the widgets. If only SetUI recorded it, someone who filled an icon with no stars and then called SetUIStar with 3 of 5 would find the stars missing after the next sort change. Recording it in SetUIStar means the flag always follows the latest count. The other side of that is that a direct SetUIStar with 0 followed by SetUnitStatus now hides the stars too, which is the same rule applied consistently.

Take iStar 0 with iStarMax 50. Today SetUIStar receives 0 and 5, so the five slots below the maximum show their frames with no fill; SetUI hides the star area, then the default branch shows it again, and the user sees five empty frames. With the flag, SetUIStar records false, the default branch passes false, and the star area stays off while the level still shows. For iStar 30 with the same maximum, the flag is true, the stars show, and the frame sprite is still the one at index 3.

There is a smaller mismatch in the threshold. The present condition tests iStar above 0, while the count handed to SetUIStar is iStarNumber, which is in whole stars. A value such as 5 therefore passes the check although it amounts to zero stars. Using the whole count for the flag treats it as a unit without stars, which matches what would be drawn. The frame does not change: iStarNumber is 0 there, so index 0 is used before and after.

Once SetUnitStatus owns the visibility, the SetActiveStar(false) in SetUI is redundant, and its two branches differ only in the frame index. I fold them into one index that falls back to 0 when the count is not positive. That fallback still matters for a negative iStar, which picks frame 0 today and must not become a negative index. The comment on the final call needs rewriting, since it describes the override as expected behaviour.

The flag starts as true, so an icon that receives SetUnitStatus before any star count behaves as it does now. I leave SetActiveStar itself alone: callers use it to switch stars off on particular screens, and an explicit call should keep its plain meaning instead of being filtered by the flag. Screens that want the level without the stars are unaffected.

A test should fill an icon with iStar 0 and iStarMax 50 and check that objStar is inactive, then again after SetUnitStatus with Rarity and with None. It should then fill the same icon with iStar 30 and expect the stars back, which guards against a stale flag on reused icons. An iStar of 5 should behave like 0, and a fresh icon given only SetUnitStatus with Rarity should still show its star area.

@@ -50,6 +50,11 @@
 
 		[SerializeField]
 		private Sprite spriteNullIcon;              // キャラクターアイコンなければ表示するスプライト（主に味方
+
+		// Whether the star count last given to SetUIStar is above 0. SetUnitStatus reads it so that
+		// a unit without stars never shows empty star frames. It starts as true, so an icon whose
+		// star count was never set still shows its stars.
+		private bool hasStar = true;
 
 		/// <summary>
 		/// Plain data holder; iStar and iStarMax count in tens per star, since SetUI divides them
@@ -80,17 +85,10 @@
 			SetUILv(iconData.iLv, iconData.iLvMax);
 			SetUIStar(iStarNumber, iStarMaxNum);
 
-			// The frame sprite index is the star count; with no stars, the stars are hidden and
-			// frame 0 is used.
-			if (iconData.iStar > 0)
-			{
-				SetUIAttrFrame(RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.spriteListElementFrame[iStarNumber]);
-			}
-			else
-			{
-				SetActiveStar(false);
-				SetUIAttrFrame(RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.spriteListElementFrame[0]);
-			}
+			// The frame sprite index is the star count; with no stars, frame 0 is used. Hiding the
+			// stars of such a unit is left to SetUnitStatus below.
+			int iFrameIndex = iStarNumber > 0 ? iStarNumber : 0;
+			SetUIAttrFrame(RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.spriteListElementFrame[iFrameIndex]);
 			SetActiveElement(true);
 			// An element of 0 or below hides the element icon; ElementType.None maps to sprite 0,
 			// and any other value indexes the sprite list directly.
@@ -107,9 +105,9 @@
 				SetUIAttrIcon(RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.spriteListElementIcon[iconData.iElement]);
 			}
 			SetUIUnit(iconData.spriteUnit);
-			// None has no case label of its own, so this takes the default branch: stars and level
-			// show, status and LvMax2 hide. Because it runs last, it overrides the star hiding
-			// above.
+			// None has no case label of its own, so this takes the default branch: the level shows,
+			// status and LvMax2 hide, and the stars show only if SetUIStar above was given at least
+			// one.
 			SetUnitStatus(SortColumnTypeForUnit.None);
 		}
 
@@ -170,11 +168,12 @@
 					SetActiveMax2(levelMax);
 					SetActiveStatus(!levelMax);
 					break;
+				// The stars show only for a unit that has any, here and in the default branch.
 				case SortColumnTypeForUnit.Rarity:
-					SetActiveStar(true);
+					SetActiveStar(hasStar);
 					break;
 				default:
-					SetActiveStar(true);
+					SetActiveStar(hasStar);
 					SetActiveLv(true);
 					break;
 			}
@@ -210,6 +209,9 @@
 		/// <param name="iStarMax">最大星数</param>
 		public void SetUIStar(int iStar, int iStarMax)
 		{
+			// Remembered for SetUnitStatus, which settles whether the star area shows at all.
+			hasStar = iStar > 0;
+
 			// Each slot below the maximum shows its frame, and slots below iStar also show a fill,
 			// all using the sprite indexed by the total count. Example with 3 of 5 and 6 slots:
 			// slots 0 to 2 are filled with sprite 3, slots 3 and 4 are empty frames, and slot 5 is
